The old person updater can only write a person together with a password hash. An update script that just corrects a login or the serialised person must first read the stored hash and hand it back, and a wrong or missing value silently replaces the user's password. Scripts should be able to update an existing person's login and data while the stored password stays as it is. If no row has that person's id, nothing should be written, and the script should be able to tell. Existing calls that supply a hash must behave as they do today.

Today the class has one way to write a person: UpdateAsync takes a DPerson and a hash, sets the id, login, password and data parameters, and runs a single upsert command. The hash is stored exactly as given, so the caller is responsible for the password column even when the password is not what the script is about. Some scripts already pass UpdateAsync a hash they probably just read from the same row.

The gap is in the write itself, because every run of _command carries a password value. Take a stored person with id 7, login "anna" and hash "h1". To rename the login to "anna.k", a script has to call UpdateAsync(person, "h1"). If it passes "h2" by mistake, the row ends up with "h2", and nothing in the method can notice that this was not intended.

I want a second write path that never mentions the password column. For that I add a command that updates login and data where the id matches. With the same person, the new call sets the login to "anna.k", writes the freshly serialised data, leaves "h1" alone and returns true. The caller no longer needs to know the hash at all.

The obvious shortcut is to let a null hash mean "keep the old one" inside UpdateAsync. I reject it because it changes what an existing call with null means, and a lost value would then be hidden rather than written. An overload of UpdateAsync without the hash reads nicely, but two scripts hand personUpdater.UpdateAsync over as a method group, and a second candidate under that name could disturb how that expression is resolved. A separate name, UpdateKeepingPasswordAsync, avoids the question and says at the call site what happens.

A missing row needs a decision. UpdateAsync inserts a person whose id is not there yet, and it can do so because it has a hash. The new path has none, and inserting an account without one would be worse than doing nothing. So for id 99 with no such row, UpdateAsync(person, "h1") creates the row as it does now, while the new method writes nothing and returns false. The result comes from the affected row count being above zero. A row that matches but already holds the same login and data still counts as updated, which is the right answer to whether the person exists.

Both commands can use the same parameter objects for id, login and data, since the parameters are bound by name. That keeps one place where a person is turned into values: I move those assignments and the serialisation into a private SetPersonValues and call it from both methods. UpdateAsync then sets the password after the data rather than before it, which makes no difference because the command runs only once all four values are in place. A hash left in _paramPassword by an earlier call cannot leak into the new path either, as that parameter is never attached to the second command.

Sharing the parameters also means the rule about overlapping calls now covers the pair of methods and not just UpdateAsync. The header comment speaks of one command that Dispose releases, so it has to describe two, and Dispose has to release both. Building the second command in the constructor costs little, and it keeps the fields readonly like the others.

A test should store a person with "h1", change the login, call the new method, and check that the login and data changed, the password is still "h1" and the result is true. A second case should use an unknown id and expect false with no new row. A third should alternate the two methods on one instance with different people, because that is where a mistake in the shared parameters would show. Finally, UpdateAsync should be checked for both an existing and a new id, to pin down that it still writes the supplied hash.

@@ -1,8 +1,9 @@
 /*
  * Upserts rows in the people table: id, login, the password hash supplied by the caller, and the
- * person serialised by ProtoSerializer. The constructor builds one command with shared parameters,
- * and each UpdateAsync reuses it, so calls on one instance must not overlap; Dispose releases the
- * command.
+ * person serialised by ProtoSerializer. UpdateKeepingPasswordAsync instead updates only the login
+ * and the person of an existing row. The constructor builds one command for each of the two, with
+ * shared parameters, and every call reuses them, so calls on one instance must not overlap, whichever
+ * method they go to; Dispose releases both commands.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -17,6 +18,7 @@
 class PersonUpdaterOld : IDisposable
 {
     private readonly SQLiteCommand _command;
+    private readonly SQLiteCommand _keepPasswordCommand;
     private readonly SQLiteParameter _paramLogin;
     private readonly SQLiteParameter _paramId;
     private readonly SQLiteParameter _paramPassword;
@@ -48,7 +50,17 @@
             ParameterName = "@data",
             DbType = DbType.Binary
         };
+        // Leaves the password column alone. A new row would have no hash to store, so this command
+        // only updates and never inserts.
+        _keepPasswordCommand = new SQLiteCommand(connection)
+        {
+            CommandText = "UPDATE people SET login = @login, data = @data WHERE id = @id"
+        };
         // The parameters are named, so the order in which they are added does not matter.
+        // Both commands share them, so a person's values are set in one place.
+        _keepPasswordCommand.Parameters.Add(_paramId);
+        _keepPasswordCommand.Parameters.Add(_paramLogin);
+        _keepPasswordCommand.Parameters.Add(_paramData);
         _command.Parameters.Add(_paramId);
         _command.Parameters.Add(_paramLogin);
         _command.Parameters.Add(_paramPassword);
@@ -57,10 +69,26 @@
 
     public async Task UpdateAsync(DPerson person, string hash)
     {
+        SetPersonValues(person);
+        // The hash is stored exactly as given; this class does no hashing of its own.
+        _paramPassword.Value = hash;
+        await _command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Updates the login and data of an existing person and leaves the stored password as it is.
+    /// </summary>
+    /// <returns>false if there is no row with the person's id; nothing is written then.</returns>
+    public async Task<bool> UpdateKeepingPasswordAsync(DPerson person)
+    {
+        SetPersonValues(person);
+        return await _keepPasswordCommand.ExecuteNonQueryAsync() > 0;
+    }
+
+    private void SetPersonValues(DPerson person)
+    {
         _paramId.Value = person.Id;
         _paramLogin.Value = person.Login;
-        // The hash is stored exactly as given; this class does no hashing of its own.
-        _paramPassword.Value = hash;
 
         using (var stream = new MemoryStream())
         {
@@ -68,11 +96,11 @@
             stream.Position = 0;
             _paramData.Value = stream.ToArray();
         }
-        await _command.ExecuteNonQueryAsync();
     }
 
     public void Dispose()
     {
         _command.Dispose();
+        _keepPasswordCommand.Dispose();
     }
 }
